ProgressRing fixes its dots at a tenth of the ring's shorter side and their top offset at four tenths. A small ring therefore gets dots too tiny to see, and no style can ask for a bolder or tighter look. Let styles and code set both proportions and a smallest dot diameter, with changes showing at once, not at the next resize. The same must hold when the ring's TemplateSettings object is replaced, and a discarded template must stop influencing the ring. Out-of-range values should be refused. Rings that set nothing must look as they do now.

The whole geometry of the ring comes out of TemplateOverlay_SizeChanged. It takes the shorter side of the grid's new size, stores it in MaxSideLength, multiplies it by 0.1 for EllipseDiameter and by 0.4 for the top of EllipseOffset. Those two factors are literals in the handler, so the look of the dots is decided here and nowhere a style can reach.

The proportions work for a medium ring and fail at the small end. A 200 by 120 grid gives a side of 120, a diameter of 12 and an offset of 48. A 20 by 20 grid, a likely size for a ring beside a line of text, gives a diameter of 2 and an offset of 8. Two units is barely a dot, and the only way to improve it today is to make the whole ring larger.

Writing to the settings object from outside is no real way round this. The properties on ProgressRingTemplateSettings are settable, but the handler overwrites all three on the next size change, so a custom value lasts only until layout moves. The inputs have to live on the ring, where the calculation can read them each time.

So I want three dependency properties on ProgressRing: EllipseDiameterRatio with a default of 0.1, EllipseOffsetRatio with a default of 0.4, and MinEllipseDiameter with a default of 0. Making them dependency properties matches the rest of the class and is what allows a style setter or a binding to supply them. The defaults are the present literals, so an untouched ring computes the same numbers.

A ratio alone would not be enough. Raising it to 0.15 gives a 20 unit ring a dot of 3, but the same style on a side of 120 gives 18, which may be far too heavy. A floor in device-independent units handles the small case without touching the large one: with MinEllipseDiameter at 3, the 20 unit ring gets 3 and the 120 unit ring still gets 12.

The floor needs a ceiling of its own. If a style asks for at least 8 and the grid is squeezed to 5 by 5, a plain maximum would produce a dot larger than the ring. I limit the result to the shorter side, which gives 5 there and zero for a collapsed grid. With the default values this limit never bites, because a tenth of a length is never more than the length.

The next question is when to calculate. At present the only trigger is SizeChanged, so a ratio changed by a trigger or a binding on a ring of steady size would do nothing visible. The calculation therefore moves into a method that takes a size, called from the handler with e.NewSize and from a property-changed callback with the grid's current RenderSize. The callback has to know the grid, so the ring keeps it in a field.

TemplateSettings has the same staleness and belongs to the same callback. Its metadata carries no change callback now, so assigning a fresh ProgressRingTemplateSettings to a laid-out ring leaves the bindings looking at zeros until the grid happens to resize. For the 200 by 120 example the new object reads 0, 0 and an empty Thickness; with the callback it reads 120, 12 and 48 as soon as it is assigned. The consequence is that values preset on the incoming object are replaced at once instead of at the next resize.

That callback also fires when someone assigns null, which the public property permits and which is its registered default. The handler today would throw on the next resize in that state. Letting the assignment itself throw would be worse, so the shared method returns quietly when there is no settings object. A resize with no settings then does nothing, and assigning a new object later fills it in.

Keeping the grid in a field brings up what happens when a template is applied a second time. OnApplyTemplate subscribes to the grid it finds and never unsubscribes from the previous one, so if the old grid is still resized somewhere it can write its own side length into the settings the new template uses. I release the old grid before looking for the new one. That also clears the field when the new template has no suitable part, so a later ratio change cannot be computed from a discarded element.

I do not recalculate inside OnApplyTemplate itself. A freshly built grid has probably not been arranged, so its size would be zero and the dots would be set to nothing just before the real size arrives through SizeChanged. Leaving the last values in place until then is calmer. It does mean the comment there about zero defaults is true only for a new ring, so its wording has to be widened.

Bad input should be stopped at the property. A validation callback that accepts ratios from 0 to 1 inclusive refuses negatives and anything above one, and NaN as well, since NaN fails both comparisons. The minimum must be zero or more and finite. Setting a refused value from code throws an ArgumentException, the normal dependency property behaviour. I prefer that to silent clamping, which would hide a ratio typed as 10 by someone thinking in percent.

I leave the two ratios independent and do not derive the offset from the diameter. How a dot sits relative to EllipseOffset is the template's business, and a formula here would guess at its alignment. It also means a raised minimum enlarges the dot without moving the offset: the 20 unit ring keeps its 8. A design that wants the larger dot pulled in can lower EllipseOffsetRatio itself.

Tests should pin the defaults first: 200 by 120 gives 120, 12 and 48, compared with a small tolerance. Next come a ratio of 0.15 on the same laid-out ring, giving 18 with no resize, a minimum of 3 on a 20 unit ring, and a minimum of 8 on a 5 unit one. A replaced settings object should be filled immediately, and null should be tolerated. Applying a second template and then resizing the first grid should leave the settings alone. Finally, -0.1, 1.1 and NaN should be refused as ratios while 0 and 1 are accepted.

@@ -3,7 +3,9 @@
  * passes size-derived measurements to its template. Each instance gets its own
  * ProgressRingTemplateSettings object, and the template binds to it through TemplateSettings. When
  * the template is applied, a Grid part's SizeChanged event recomputes those settings from the
- * grid's shorter side. IsActive changes go through a static callback to OnIsActiveChanged, which
+ * grid's shorter side, the two ratio properties and the minimum dot diameter. Changing one of
+ * those properties, or the settings object itself, recomputes them as well. IsActive changes go
+ * through a static callback to OnIsActiveChanged, which
  * moves to the matching state with transitions, while OnApplyTemplate sets the first state without
  * them.
  */
@@ -20,9 +22,18 @@
     {
         public static readonly System.Windows.DependencyProperty IsActiveProperty = System.Windows.DependencyProperty.Register(ap.mb(411681953), typeof(bool), typeof(ProgressRing), new System.Windows.PropertyMetadata(false, IsActiveChanged));
         public static readonly System.Windows.DependencyProperty TemplateSettingsProperty
-            = System.Windows.DependencyProperty.Register(nameof(TemplateSettings), typeof(ProgressRingTemplateSettings), typeof(ProgressRing), new PropertyMetadata(null));
+            = System.Windows.DependencyProperty.Register(nameof(TemplateSettings), typeof(ProgressRingTemplateSettings), typeof(ProgressRing), new PropertyMetadata(null, RingGeometryChanged));
         public static readonly System.Windows.DependencyProperty ContentPlacementProperty
             = System.Windows.DependencyProperty.Register(nameof(ContentPlacement), typeof(PlacementMode), typeof(ProgressRing), new PropertyMetadata(PlacementMode.Bottom));
+        public static readonly System.Windows.DependencyProperty EllipseDiameterRatioProperty
+            = System.Windows.DependencyProperty.Register(nameof(EllipseDiameterRatio), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.1, RingGeometryChanged), IsValidRatio);
+        public static readonly System.Windows.DependencyProperty EllipseOffsetRatioProperty
+            = System.Windows.DependencyProperty.Register(nameof(EllipseOffsetRatio), typeof(double), typeof(ProgressRing), new PropertyMetadata(0.4, RingGeometryChanged), IsValidRatio);
+        public static readonly System.Windows.DependencyProperty MinEllipseDiameterProperty
+            = System.Windows.DependencyProperty.Register(nameof(MinEllipseDiameter), typeof(double), typeof(ProgressRing), new PropertyMetadata(0D, RingGeometryChanged), IsValidLength);
+
+        // The Grid part of the current template, or null when there is none.
+        private Grid _templateOverlay;
 
         static ProgressRing()
         {
@@ -40,11 +51,20 @@
         {
             base.OnApplyTemplate();
 
+            // The template can be replaced during the ring's lifetime. The previous part is
+            // released first, so a discarded grid can no longer write to the settings.
+            if (_templateOverlay != null)
+            {
+                _templateOverlay.SizeChanged -= TemplateOverlay_SizeChanged;
+                _templateOverlay = null;
+            }
+
             // If the template has no such part or it is not a Grid, no handler is attached and the
-            // settings keep their zero defaults.
+            // settings keep the values they have, which are zero for a new ring.
             if (GetTemplateChild(ap.mb(411688767)) is Grid templateOverlay)
             {
-                templateOverlay.SizeChanged += TemplateOverlay_SizeChanged;
+                _templateOverlay = templateOverlay;
+                _templateOverlay.SizeChanged += TemplateOverlay_SizeChanged;
             }
 
             // The template was just built, so the state for the current IsActive value is applied
@@ -54,12 +74,29 @@
 
         private void TemplateOverlay_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateTemplateSettings(e.NewSize);
+        }
+
+        /// <summary>
+        /// Recomputes the measurements the template binds to from the given grid size.
+        /// </summary>
+        private void UpdateTemplateSettings(Size overlaySize)
+        {
+            ProgressRingTemplateSettings settings = TemplateSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
             // Update short side length
-            TemplateSettings.MaxSideLength = Math.Min(e.NewSize.Width, e.NewSize.Height);
-            // Worked example: a 200 by 120 grid gives MaxSideLength 120, EllipseDiameter 12 and a
-            // top offset of 48.
-            TemplateSettings.EllipseDiameter = TemplateSettings.MaxSideLength * 0.1;
-            TemplateSettings.EllipseOffset = new Thickness(0, TemplateSettings.MaxSideLength * 0.4, 0, 0);
+            double sideLength = Math.Min(overlaySize.Width, overlaySize.Height);
+            settings.MaxSideLength = sideLength;
+            // Worked example: with the default properties a 200 by 120 grid gives MaxSideLength
+            // 120, EllipseDiameter 12 and a top offset of 48. The minimum diameter never makes a
+            // dot larger than the ring itself.
+            double diameter = Math.Max(sideLength * EllipseDiameterRatio, MinEllipseDiameter);
+            settings.EllipseDiameter = Math.Min(diameter, sideLength);
+            settings.EllipseOffset = new Thickness(0, sideLength * EllipseOffsetRatio, 0, 0);
         }
 
         private void UpdateStates(bool useTransitions)
@@ -91,6 +128,30 @@
             UpdateStates(useTransitions: true);
         }
 
+        /// <summary>
+        /// Change callback of every property the template measurements depend on. Before a template
+        /// is applied there is no grid to measure, and the first SizeChanged does the work.
+        /// </summary>
+        private static void RingGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ring = (ProgressRing)d;
+            if (ring._templateOverlay != null)
+            {
+                ring.UpdateTemplateSettings(ring._templateOverlay.RenderSize);
+            }
+        }
+
+        // NaN fails both comparisons, so it is refused too.
+        private static bool IsValidRatio(object value)
+        {
+            return value is double ratio && ratio >= 0 && ratio <= 1;
+        }
+
+        private static bool IsValidLength(object value)
+        {
+            return value is double length && length >= 0 && !double.IsInfinity(length);
+        }
+
         public ProgressRingTemplateSettings TemplateSettings
         {
             get => (ProgressRingTemplateSettings)GetValue(TemplateSettingsProperty);
@@ -101,6 +162,33 @@
         {
             get => (PlacementMode)GetValue(ContentPlacementProperty);
             set => SetValue(ContentPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Dot diameter as a fraction of the ring's shorter side, from 0 to 1.
+        /// </summary>
+        public double EllipseDiameterRatio
+        {
+            get => (double)GetValue(EllipseDiameterRatioProperty);
+            set => SetValue(EllipseDiameterRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Top offset of the dots as a fraction of the ring's shorter side, from 0 to 1.
+        /// </summary>
+        public double EllipseOffsetRatio
+        {
+            get => (double)GetValue(EllipseOffsetRatioProperty);
+            set => SetValue(EllipseOffsetRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest dot diameter, which keeps the dots of a small ring visible.
+        /// </summary>
+        public double MinEllipseDiameter
+        {
+            get => (double)GetValue(MinEllipseDiameterProperty);
+            set => SetValue(MinEllipseDiameterProperty, value);
         }
     }
 
@@ -112,8 +200,8 @@
         }
 
         /// <summary>
-        /// These are dependency properties so template bindings refresh whenever the size handler
-        /// writes them. The two double properties start at zero, and EllipseOffset starts as an
+        /// These are dependency properties so template bindings refresh whenever the ring
+        /// recomputes them. The two double properties start at zero, and EllipseOffset starts as an
         /// empty Thickness.
         /// </summary>
         public static readonly DependencyProperty EllipseDiameterProperty
